When the built-in local translation misses a few lines of a batch, the whole batch fails and every good line is lost. Missed lines should get one further attempt by themselves, and the batch should fail only if some are still untranslated.

Today the adapter makes a single call to `TranslateBatchAsync` and then counts the null entries. Any count above zero throws, so one miss costs the caller everything that did translate. Failing on an incomplete result is right, because a partial write-back is worse, but giving up after one pass is wasteful when the work runs in-process and most of it is already done.

I want to resend only the null entries, in their original order, and put the answers back at their own positions. Filling gaps with the source text would also save the batch, but it would hide a failure the code deliberately reports. Repeating the full batch would redo good lines. When every entry is null, the resend would be the identical request, so I leave that case to fail straight away; a batch of one falls under the same rule. Whether a smaller request really recovers lines depends on the model and still has to be checked against it.

Take 40 texts where only index 7 comes back null. At present `nullCount` is 1 and the batch throws. With the second pass, one text is sent again, and if it translates, `nullCount` is 0 and all 40 strings go on. Take three texts with nulls at 0 and 2, where the second pass recovers only the first: the error still comes, but it reports 1 missing instead of 2.

Positions only make sense if the first result has as many entries as `texts`, so a mismatch must skip the second pass and reach the existing count check. A second answer of the wrong length is ignored, which leaves the nulls to fail as before. The second call belongs inside the same `try`, so a `LocalAIException` there meets the same handler, and it takes the same `ct`. I fill a copy, not the array the translator returned. Tests should pin the merged order, the all-null case making one call, and the remaining count in the error.

@@ -52,8 +52,25 @@
         {
             // An injected translator wins; otherwise the shared instance is used, so runs share
             // one loaded model.
-            translated = await (translator ?? HyMT2Translator.Shared)
-                .TranslateBatchAsync(texts, code, ct).ConfigureAwait(false);
+            var engine = translator ?? HyMT2Translator.Shared;
+            translated = await engine.TranslateBatchAsync(texts, code, ct).ConfigureAwait(false);
+
+            // Null entries get one more pass on their own, so a stray miss does not throw away the
+            // lines that did translate. A batch with nothing translated is not sent again.
+            int[] missing = [.. Enumerable.Range(0, translated.Length).Where(i => translated[i] == null)];
+            if (translated.Length == texts.Count && missing.Length > 0 && missing.Length < texts.Count)
+            {
+                string[] remaining = [.. missing.Select(i => texts[i])];
+                var second = await engine.TranslateBatchAsync(remaining, code, ct).ConfigureAwait(false);
+                if (second.Length == missing.Length)
+                {
+                    translated = [.. translated];
+                    for (int i = 0; i < missing.Length; i++)
+                    {
+                        translated[missing[i]] = second[i];
+                    }
+                }
+            }
         }
         catch (LocalAIException ex)
         {
@@ -71,8 +88,8 @@
         int nullCount = translated.Count(t => t == null);
         if (nullCount > 0)
         {
-            // One untranslated entry fails the whole batch, with the final flag true, rather than
-            // writing back a partial result.
+            // One entry still missing at this point fails the whole batch, with the final flag
+            // true, rather than writing back a partial result.
             throw TranslationException.Offline(
                 Loc.Lf("Hy-MT2 有 {0} 条没能翻译", nullCount), "", true);
         }
